The criteria drop-down always fails validation while nothing is selected, so a screen where that criterion may be left blank cannot use it. Let the hosting code make the selection optional for an individual control, with a selection still required unless it says otherwise.

The rule built for ddDropdown has one fixed opinion: when SelectedItem is null, ValidationTest returns false and the user sees "Please select a value." Nothing in that test consults the code hosting the control, so a form on which an empty drop-down is a legitimate answer has no way to say so. The need is for a per-control choice, not a different default.

I add a public boolean property, SelectionRequired, that starts out true, and let ValidationTest look at it before it looks at SelectedItem. The alternative is to leave the rule out of the list when no selection is needed, but that freezes the decision at the moment InitializeValidation runs. Reading the property inside the lambda means the host can set it before or after initialization and the next validation follows the current value. The error text and the target control have no reason to change. Since this is a public property on a designer-backed control, I also give it a DefaultValue of true, so the designer has no need to write out the ordinary setting.

With SelectedItem null, the present test gives false. With the new property left at true it still gives false, and with it set to false the test gives true. With an item selected, the null check is passed today and is still passed when the property is true; when it is false the test returns true before reaching that check. AdvancedCriteriaUserControlFactory obtains this control through MefService.GetExportedValue and needs no change, because a control nobody configures keeps requiring a choice.

The summary at the top says that InitializeValidation requires a selection, which stops being the whole truth, so it has to mention the exception. A test should pin down the null selection under both property values, and a switch of the property after the rule exists. What still has to be checked is how the view models treat a missing selection when the criterion is applied; a host that turns the requirement off probably has to treat that as no filter.

@@ -3,7 +3,8 @@
  * string-valued view model from the column's criteria type. InitializeStart checks the
  * ColumnDetailDto argument, chooses the view model through GetViewModel and initializes it;
  * InitializeDataBindings binds the options and selected value on whichever of the two types was
- * created, and InitializeValidation requires a selection.
+ * created, and InitializeValidation requires a selection unless the host has set
+ * SelectionRequired to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             InitializeComponent();
             SetTransparentBackground();
         }
+
+        /// <summary>
+        /// Whether validation fails while no option is selected. It is read each time the
+        /// control is validated, so it can be set before or after initialization.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SelectionRequired { get; set; } = true;
 
         #region Protected
 
@@ -80,6 +88,12 @@
                 ErrorMessage = @"Please select a value.",
                 ValidationTest = () =>
                 {
+                    // An optional criterion may be left without a choice.
+                    if (!SelectionRequired)
+                    {
+                        return true;
+                    }
+
                     if (ddDropdown.SelectedItem == null)
                     {
                         return false;
